When stored camera data is damaged, the plugin says nothing. A broken document silently loses every camera after the fault, and unusable attributes silently become defaults or drop a button. A failed save prints only the bare exception text, and an invalid URL gives the same text for every camera.

Loading problems should appear on the console with the camera, the button where one is known, and the consequence. A failed save should say where it stopped. The validation error should identify the camera and give the reason. Which data is loaded, saved or accepted must not change.

The weakest point is the end of LoadFromArray: an empty catch. The method appends cameras as it reads, so an exception halfway through leaves the earlier cameras in the list and discards the rest without a word. The list then looks plausible but is short, and a later save probably writes that short list back. The silence is what turns a damaged document into lost configuration.

Below that sits a quieter layer. The refresh, tag and value attributes go through TryParse with the result ignored, so text that is not a number becomes 0. A pos outside the button array hits a bare continue and the button is gone. Any op other than "set" becomes toggle. Any buttons value other than "1" turns the buttons off. Each default is reasonable, but nobody learns that it was applied.

SaveToArray does a little better, because it prints "SaveToArray() " and the exception message before setting _data to null. The usual cause I can think of is a caption containing a character that XML does not allow, and the message for that describes the character only. With several cameras and six buttons each, finding the offending field means opening every one.

Validate has the same gap on the user's side. Every camera with a bad URL adds the translation of "#0-2_cam_wrong_url" and nothing more. Two bad cameras produce two identical entries, and the reason that the Uri constructor supplies is thrown away by a catch that does not even name the exception.

So the common need is location plus reason, and I want one way of naming a camera for all three methods. The 1-based position followed by the caption in quotes works: captions may be empty or repeated, so the position has to be there, while the caption is what a person recognises. The internal camera ID would be a poor choice, since the user has no obvious way to relate it to an entry. A small DescribeCam covers this, leaving the caption out when there is none.

For the loading problems I stay with the console, because SaveToArray already reports there. Feeding them into Validate is tempting, since the user would see them in the error list, but a damaged load would then make validation fail until something cleared the state, and the cameras that did load may be perfectly good. Throwing from LoadFromArray is worse: the caller gets no exception today and probably does not expect one. Console output adds the information without altering what a caller receives.

I also keep every fallback as it is. Refusing a camera because its refresh is unreadable would lose more than it protects. ReadInt therefore returns the same 0 that TryParse leaves behind and only adds a message. The value attribute is still parsed with the current culture, since the text is written that way too; changing one side would touch stored data. That also means a number written under another culture can parse to something unintended without any message, which is a separate matter.

Missing attributes deserve a decision. SaveToArray writes refresh and buttons for every camera, so their absence is as much a sign of damage or hand editing as bad text. I report both cases with different wording: "is missing" when GetAttribute returns null, and the quoted text with "is not valid" otherwise. The titel and url attributes stay unreported on load, because a camera without a caption is usable and a missing URL already fails in Validate.

Take a second camera titled Door whose button at pos 3 has tag "12a". Today TryParse fails, SetID receives 0, and nothing is printed. Because the save condition requires kb.ko.ID above 0, the next save leaves that button out completely. With the new lines SetID still receives 0, but the console shows: LoadFromArray() camera 2 "Door", button 3: attribute tag "12a" is not valid, 0 is used. A pos of 7 on the same camera is still skipped, since index 6 is beyond the six buttons, and now the line says that the button is skipped.

For the exception case I need the last place reached, so a local is updated when a camera starts and again once a button's position is accepted. It begins as "start of data", which suits an empty byte array, where the reader fails before any element. Breakage after button 3 of Door then reports that the rest is not loaded and that reading stopped at that button, followed by the parser's message. I say "stopped at" because the fault may lie in that element or just behind it.

Saving follows the same pattern: the place is set before the cam element is written and again for each button slot. A control character in the caption of button 2 now gives a line that names the camera and button 2 before the exception text. _data still becomes null, since a half-written document is no substitute, and the line states outright that nothing is saved.

In Validate, a URL of cam.local/video on the second camera currently yields just the translated sentence. It will yield the sentence followed by (2 "Door": ...) with the Uri parser's reason inside the brackets. I leave the URL itself out, because stream addresses can carry login data and the position and caption already lead to the field. No new translation key is needed, which matters because the translations are probably kept elsewhere and an unknown key would look worse than the present text.

A null URL needs care. Passed straight to the constructor it raises an ArgumentNullException, whose message talks about a parameter name and means nothing to a user. Substituting String.Empty makes null and empty give the same UriFormatException with a sensible reason, and both remain invalid. With null out of the way, UriFormatException is the exception documented for that constructor, so the catch can name it instead of taking everything.

Tests should pin the unchanged results first: a truncated document still leaves the earlier cameras in the list, bad numbers still give 0, an unknown op still gives toggle, and a null URL still makes Validate return false with one entry per bad camera. With console output captured, they should then check that a bad tag, an out-of-range pos and a cmd before any cam each print one line with the right place, and that a clean document prints none. Finally, two cameras with bad URLs should produce two entries that can be told apart, even when both have the same caption.

@@ -174,15 +174,52 @@
         public List<CCmd> cmdList = new List<CCmd>();
 
         /// <summary>
+        /// Names a camera in messages by its 1-based position and, if it has one, its caption. The
+        /// position tells cameras with equal or empty captions apart.
+        /// </summary>
+        private static String DescribeCam(int _no, String _caption)
+        {
+            return String.IsNullOrEmpty(_caption) ? _no.ToString() : _no + " \"" + _caption + "\"";
+        }
+
+        /// <summary>
+        /// Reports an attribute that LoadFromArray cannot use. _text is the stored text or null
+        /// for a missing attribute, _result says what happens instead.
+        /// </summary>
+        private static void ReportAttribute(String _place, String _name, String _text, String _result)
+        {
+            String found = _text == null ? "is missing" : "\"" + _text + "\" is not valid";
+            Console.WriteLine("LoadFromArray() " + _place + ": attribute " + _name + " " + found + ", " + _result);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the current element. A missing or non-numeric attribute is
+        /// reported and gives 0.
+        /// </summary>
+        private static int ReadInt(XmlReader _reader, String _name, String _place)
+        {
+            String text = _reader.GetAttribute(_name);
+            int result = 0;
+            if (!int.TryParse(text, out result))
+                ReportAttribute(_place, _name, text, "0 is used");
+            return result;
+        }
+
+        /// <summary>
         /// Appends cameras to camList without clearing it. Each cam element creates a camera, and
         /// each later cmd element fills a button of the most recent camera. Null data does nothing.
-        /// Any exception is swallowed, which leaves the cameras parsed before the error in the
-        /// list.
+        /// Any exception is reported on the console and ends the loading, which leaves the cameras
+        /// parsed before the error in the list. Unusable attributes are reported as well, but
+        /// loading goes on.
         /// </summary>
         public void LoadFromArray(byte[] _data)
         {
             if (_data != null)
             {
+                // The last camera or button reached, for the messages.
+                int camNo = 0;
+                String camName = null;
+                String place = "start of data";
                 try
                 {
                     using (Stream stream = new MemoryStream(_data))
@@ -201,48 +238,67 @@
                                     {
                                         case "cam":
                                             CKamera c = new CKamera();
-                                            // A missing or non-numeric attribute makes TryParse
-                                            // fail and leaves refresh at 0.
-                                            int refresh = 0; int.TryParse(reader.GetAttribute("refresh"), out refresh); c.refresh = refresh;
                                             // GetAttribute returns null for a missing attribute,
                                             // so the caption and the URL can become null.
                                             c.caption = reader.GetAttribute("titel");
                                             c.url = reader.GetAttribute("url");
+                                            camNo++;
+                                            camName = "camera " + DescribeCam(camNo, c.caption);
+                                            place = camName;
+                                            c.refresh = ReadInt(reader, "refresh", place);
                                             // Only the exact value "1" enables buttons. A missing
                                             // attribute disables them, although a new camera
-                                            // defaults to enabled.
-                                            c.buttons = reader.GetAttribute("buttons") == "1";
+                                            // defaults to enabled. Anything but "1" and "0" is
+                                            // reported.
+                                            String buttons = reader.GetAttribute("buttons");
+                                            if (buttons != "1" && buttons != "0")
+                                                ReportAttribute(place, "buttons", buttons, "the buttons are turned off");
+                                            c.buttons = buttons == "1";
                                             cam = c;
                                             camList.Add(c);
                                             break;
                                         case "cmd":
                                             // This continue applies to the while loop: a cmd
                                             // element that comes before any cam element is
-                                            // skipped.
+                                            // reported and skipped.
                                             if (cam == null)
+                                            {
+                                                Console.WriteLine("LoadFromArray() " + place + ": cmd has no camera, the button is skipped");
                                                 continue;
-
-                                            int id = 0; int.TryParse(reader.GetAttribute("pos"), out id);
+                                            }
+
+                                            String pos = reader.GetAttribute("pos");
+                                            int id = 0; int.TryParse(pos, out id);
                                             // pos is 1-based, so only values 1 to 6 map to array
                                             // indices 0 to 5. For example, pos 7 gives index 6,
-                                            // which is out of range and skipped.
+                                            // which is out of range, reported and skipped.
                                             if (id <= 0 || (id - 1) >= cam.buttonsArr.Length)
+                                            {
+                                                ReportAttribute(camName, "pos", pos, "the button is skipped");
                                                 continue;
+                                            }
+                                            place = camName + ", button " + id;
 
                                             CKamButton kb = cam.buttonsArr[id - 1];
                                             kb.caption = reader.GetAttribute("text");
 
-                                            int tag = 0; int.TryParse(reader.GetAttribute("tag"), out tag);
-                                            kb.ko.SetID(tag);
+                                            kb.ko.SetID(ReadInt(reader, "tag", place));
 
                                             // Parsed with the current culture. SaveToArray writes
                                             // the value with the culture-sensitive ToString as
                                             // well.
-                                            double val = 0; double.TryParse(reader.GetAttribute("value"), out val);
+                                            String number = reader.GetAttribute("value");
+                                            double val = 0;
+                                            if (!double.TryParse(number, out val))
+                                                ReportAttribute(place, "value", number, "0 is used");
                                             kb.value = val;
                                             // Any op other than "set", including a missing one,
-                                            // becomes toggle.
-                                            kb.cmd = reader.GetAttribute("op") == "set" ? cmdList[1] : cmdList[2];
+                                            // becomes toggle. It is reported unless it really is
+                                            // "toggle".
+                                            String op = reader.GetAttribute("op");
+                                            if (op != "set" && op != "toggle")
+                                                ReportAttribute(place, "op", op, "toggle is used");
+                                            kb.cmd = op == "set" ? cmdList[1] : cmdList[2];
                                             break;
                                     }
                                 }
@@ -251,7 +307,7 @@
                         reader.Close();
                     }
                 }
-                catch { }
+                catch (Exception e) { Console.WriteLine("LoadFromArray() the rest is not loaded, stopped at " + place + ": " + e.Message); }
             }
         }
 
@@ -259,10 +315,13 @@
         /// Writes a project root with one cam element per camera in list order. A cmd element is
         /// written only for a button that has buttons enabled, a command other than none and a link
         /// ID above 0. pos keeps the button's 1-based slot, so skipped buttons leave gaps. On an
-        /// exception, _data is set to null.
+        /// exception, _data is set to null and the console message names the camera or button that
+        /// was being written.
         /// </summary>
         public void SaveToArray(out byte[] _data)
         {
+            int camNo = 0;
+            String place = "start of data";
             MemoryStream stream = new MemoryStream();
             XmlWriter writer = XmlWriter.Create(stream);
             try
@@ -270,6 +329,9 @@
                 writer.WriteStartElement("project");
                 foreach (CKamera cam in camList)
                 {
+                    camNo++;
+                    String camName = "camera " + DescribeCam(camNo, cam.caption);
+                    place = camName;
                     writer.WriteStartElement("cam");
                     writer.WriteAttributeString("titel", cam.caption);
                     writer.WriteAttributeString("url", cam.url);
@@ -280,6 +342,7 @@
                     foreach (CKamButton kb in cam.buttonsArr)
                     {
                         id++;
+                        place = camName + ", button " + id;
                         // Same condition as in GetLinks, so the saved commands and the reported
                         // links stay in step.
                         if (cam.buttons && kb.cmd.id > 0 && kb.ko.ID > 0)
@@ -303,7 +366,7 @@
                 writer.Close();
                 _data = stream.ToArray();
             }
-            catch (Exception e) { Console.WriteLine("SaveToArray() " + e.Message); _data = null; }
+            catch (Exception e) { Console.WriteLine("SaveToArray() nothing is saved, stopped at " + place + ": " + e.Message); _data = null; }
         }
 
         /// <summary>
@@ -377,21 +440,26 @@
         public void OnItemChanged(CHsBase _item, ItemChangedTypes _type) { }
         /// <summary>
         /// Each camera whose URL cannot be parsed as an absolute Uri adds one error and makes the
-        /// result false. A null or empty URL also throws and counts as invalid.
+        /// result false. The error names the camera by position and caption and gives the reason.
+        /// A null URL is treated like an empty one, and both count as invalid.
         /// </summary>
         public bool Validate(ref List<CPluginErrorItem> _lst)
         {
             bool ok = true;
+            int camNo = 0;
             foreach (CKamera cam in camList)
             {
+                camNo++;
                 try
                 {
-                    new Uri(cam.url);
-                }
-                catch
+                    new Uri(cam.url ?? String.Empty);
+                }
+                catch (UriFormatException e)
                 {
                     ok = false;
-                    _lst.Add(new CPluginErrorItem(EPluginErrorMsgType.plugin, CQConfig.FW.Translate("#0-2_cam_wrong_url")));
+                    // The URL itself is left out, because it can contain login data.
+                    _lst.Add(new CPluginErrorItem(EPluginErrorMsgType.plugin, CQConfig.FW.Translate("#0-2_cam_wrong_url")
+                        + " (" + DescribeCam(camNo, cam.caption) + ": " + e.Message + ")"));
                 }
             }
             return ok;
